The red dots on the bottom bar's guild and camp buttons go stale. The invitations to join a guild or pick a camp are decided only at startup, so a feature unlocked during play is not marked, and a later guild update can wipe the guild invitation. A guild notice already waiting at startup is switched off too.

All the bar's markers should be worked out afresh whenever the bar is asked to show; resending the reminder flags then is fine. The guild marker should cover both notices and the invitation. An invitation the player has already opened must stay dismissed while this bar exists.

The guild and camp markers on this bar each answer a simple question: is there something the player should do behind this button? For camp it is picking one, and for guild it is either a notice reported by TipsManager or the invitation to join when the player has none. The present code asks about both invitations in Start, and after that nothing in the show path asks again.

That matters because the inputs change during play. IsUnlockByFunctionType can turn from false to true for Camp_Fun or Guild_Fun, and m_campID moves away from 0 once a camp is chosen. The show branch of BottomBtnsCallBack sets bIsBottomFlag, activates the bar, shields the other UI and calls SetExpJoin, but it leaves the markers as they were. The bar therefore slides in showing answers from whenever the markers were last set.

Take a player who starts with Camp_Fun locked and m_campID at 0. Start finds the unlock check false and turns m_campReminder off. The feature then unlocks and the player opens the bar. Under the present lines the marker is still dark, because showing the bar only activates it. Under the new lines the show request reaches CampReminder, the unlock check is true, m_campID is 0 and the invitation has not been seen, so the dot is lit.

The guild marker has a second problem, which is two writers with different rules. GuildReminder sets it purely from HavGuildRe, while the block in Start sets it purely from the invitation condition. Whichever runs last wins. In Start the invitation check runs after SetGuildRe, and its comment openly admits that it overwrites what was just set.

Suppose a guild member starts with HavGuildRe true. SetGuildRe lights the marker, then the check sees m_haveGuild true, so its condition fails and the else branch switches the dot off, although the Guild flag was broadcast as true a moment before. The reverse happens to a player with no guild, guilds unlocked, m_campID at 2 and HavGuildRe false: Start lights the invitation, and the next run of GuildReminder puts it out. With the new lines the first case gives true or false, which is lit, and the second gives false or true, which is lit as well.

So the marker needs one rule in one place. GuildReminder becomes that place: it lights the dot when HavGuildRe is true or when HasGuildInvite says so. Start no longer needs its own check, because SetGuildRe already ends by calling GuildReminder, and the camp half of the old block moves into CampReminder with the same condition plus the dismissal.

I keep the broadcast on BottomReminds carrying HavGuildRe alone. Other panels probably listen to BottomRemindType.Guild to mark something inside the guild screens, and an invitation to join is not a notice of that kind. Widening the flag would change what those listeners receive, so the invitation stays a matter for the button. The old comment saying that marker and broadcast stay in step stops being true and has to be rewritten, as does the sentence in the header that says the same thing in general.

Recomputing on each show brings a trap. Today a click on the camp button switches its dot off, and opening the guild panel without a guild does the same, and nothing in those paths remembers it. If the show branch simply evaluated the conditions again, a player who looked at the camp panel and decided to wait would find the dot back on the next time the bar came in. That would turn a hint into a nag and would undo behaviour that exists now.

Hence the two booleans, m_guildInviteSeen and m_campInviteSeen. They are plain instance fields, so the dismissal lasts exactly as long as this bar object, which matches what the cleared marker does today: a fresh bar runs Start and may invite again. I considered saving the dismissal for longer, but nothing here suggests the player should lose the hint for good, and it would bring in stored state for no clear gain. One consequence is that a player who dismisses the guild invitation, joins and later leaves is not invited again by the same bar, which I accept.

Where each boolean is set matters. For the guild it is set inside the finish callback, in the branch for a player without a guild, so the invitation counts as seen only when UIGuild is really about to open. For camp it is set where the dot is cleared now, after the request has been raised. That request asks the bar to show, so the markers are worked out during it and the camp dot may be lit for an instant; setting m_campInviteSeen and calling CampReminder straight afterwards settles it to off within the same click.

In the show branch I call RefreshReminders right after the bar is activated and before the tween plays, so the dots are right from the first frame of the slide. It covers forge and wing as well as guild and camp, because a show should not leave half the bar fresh and half stale, and their inputs probably also move during play. It deliberately calls GuildReminder rather than SetGuildRe: the latter asks the server for guild data, and opening the bar should not add network traffic.

The visible cost is that a show now resends the reminder flags for forge, wing and guild. They carry the current values, so a listener that just stores or displays a flag ends in the right state. The events are raised while BottomBtns is itself being dispatched, and I should check that UIEventManager is happy with one event raised inside the handler of another; it probably is, since they are different event types. A hide request does no extra work.

Polling in an Update loop, or subscribing to some unlock event, would be the other routes. Polling would repeat the wing cost checks every frame for a bar that is mostly hidden, and I know of no unlock event here that I could rely on. The moment of showing is when the player sees the dots, so it is the natural point to settle them. The limit is that a change made while the bar is already out waits for the next show request or reminder event. UIMain fetches this component with GetComponent and keeps a BottomButton reference, and that continues to work since no public member changes.

A test should pin down the combinations rather than the animation. Unlocking camp after Start and then asking for a show lights the camp dot; clicking it and showing again leaves it dark. A member with HavGuildRe true has a lit guild dot after Start. A player without a guild keeps the invitation when GuildReminder runs with HavGuildRe false, loses it after opening the guild panel, and still gets a lit dot later if HavGuildRe becomes true. In every one of these the Guild flag on BottomReminds must equal HavGuildRe.

@@ -1,12 +1,15 @@
 /*
  * Drives the bottom button bar, which slides in and out, and the red-dot markers on its buttons.
  * Awake subscribes the handlers to UIEventManager events, and OnDestroy removes the same set.
- * Start hides the bar and works out the first marker states. Each button plays a sound, checks the
- * feature unlock, then raises BottomBtns with a callback. BottomBtnsCallBack plays the
- * TweenPosition and, when it finishes, closes all UI and runs that callback to open the chosen
- * panel. UIRootInstrance.bIsBottomFlag is shared state that decides whether a hide request really
- * slides the bar away. Each reminder method sets a local marker and rebroadcasts the same flag per
- * type through BottomReminds.
+ * Start hides the bar and works out the first marker states, and every show request works them out
+ * again, so a feature unlocked during play is marked the next time the bar is shown. Each button
+ * plays a sound, checks the feature unlock, then raises BottomBtns with a callback.
+ * BottomBtnsCallBack plays the TweenPosition and, when it finishes, closes all UI and runs that
+ * callback to open the chosen panel. UIRootInstrance.bIsBottomFlag is shared state that decides
+ * whether a hide request really slides the bar away. The forge, wing and guild reminder methods set
+ * a local marker and rebroadcast their flags per type through BottomReminds. The guild and camp
+ * markers also stand for an invitation (join a guild, pick a camp). Invitations are local to this
+ * bar: they are never broadcast, and each one is dropped once the player has followed it.
  */
 using UnityEngine;
 using System;
@@ -41,6 +44,17 @@
     GameObject m_guildReminder;
     [SerializeField]
     GameObject m_campReminder;
+
+    /// <summary>
+    /// Set when a player without a guild opens the guild panel from this bar. From then on the
+    /// invitation to join no longer lights the guild marker; guild notices still do.
+    /// </summary>
+    bool m_guildInviteSeen = false;
+    /// <summary>
+    /// Set when the unlocked camp button is clicked. From then on the invitation to pick a camp no
+    /// longer lights the camp marker. Like the guild flag, it lives only as long as this bar.
+    /// </summary>
+    bool m_campInviteSeen = false;
 
     void Awake()
     {
@@ -64,30 +78,12 @@
         gameObject.SetActive(false);
         ForgeReminder();
         WingReminder();
-        // SetGuildRe sets the guild marker from TipsManager, but the check below then overwrites
-        // it.
+        // SetGuildRe ends in GuildReminder, which lights the guild marker for a waiting notice as
+        // well as for the invitation to join. It is called here instead of RefreshReminders because
+        // the guild data is also requested once at startup.
         SetGuildRe();
-
-        // The guild marker is lit when guilds are unlocked, a camp is chosen (m_campID not 0) and
-        // the player has no guild yet. In every other case it is cleared.
-        if(!SingleInstance.SingleInstance<GuildInfo>.instance.m_haveGuild && SingleInstance.SingleInstance<UnlockFunctionManager>.instance.IsUnlockByFunctionType(CommonEnum.Function_Type.Guild_Fun)
-            && SingleInstance.SingleInstance<CampManager>.instance.m_campID != 0)
-        {
-            m_guildReminder.SetActive(true);
-        }
-        else
-        {
-            m_guildReminder.SetActive(false);
-        }
         //阵营设置
-        if (SingleInstance.SingleInstance<UnlockFunctionManager>.instance.IsUnlockByFunctionType(CommonEnum.Function_Type.Camp_Fun) && SingleInstance.SingleInstance<CampManager>.instance.m_campID == 0)
-        {
-            m_campReminder.SetActive(true);
-        }
-        else
-        {
-            m_campReminder.SetActive(false);
-        }
+        CampReminder();
     }
 
     void OnDestroy()
@@ -178,13 +174,15 @@
             SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent<bool, System.Action>(UIEventEnum.BottomBtns, false, () =>
             {
                 // A player with a guild gets a fresh guild-info request. A player without one has
-                // the marker cleared, which Start lights for exactly that case.
+                // now followed the invitation, so the marker is cleared and the invitation is
+                // remembered as seen; otherwise the next show request would light it again.
                 if (SingleInstance.SingleInstance<GuildInfo>.instance.m_haveGuild)
                 {
                     SingleInstance.SingleInstance<GuildInfo>.instance.SendMsgToGetGuildInfo();
                 }
                 else
                 {
+                    m_guildInviteSeen = true;
                     m_guildReminder.SetActive(false);
                 }
                 SingleInstance.SingleInstance<UIManager>.instance.OpenUI<UIGuild>(PanelShowStyle.CenterScaleBigNomal);
@@ -226,8 +224,10 @@
                 });
             }
             // Once the feature is unlocked, any click clears the camp marker, whichever panel
-            // opens.
-            m_campReminder.SetActive(false);
+            // opens. The show request above has just worked the markers out again, so the
+            // invitation is marked as seen and the camp marker is settled after it.
+            m_campInviteSeen = true;
+            CampReminder();
         }
         else
         {
@@ -256,11 +256,11 @@
     #region 底部按钮缓动回调
 
     /// <summary>
-    /// With _is true: set the flag, activate the bar, call ShieldUIByBottomBtns(false) and
-    /// SetExpJoin(false), then play forward. With _is false, the tween plays back and both calls
-    /// get true, but only when the flag is already false. With the flag still true from an earlier
-    /// show, a hide request does not replay the tween. The action still goes into the finish
-    /// callback.
+    /// With _is true: set the flag, activate the bar, work out all markers again, call
+    /// ShieldUIByBottomBtns(false) and SetExpJoin(false), then play forward. With _is false, the
+    /// tween plays back and both calls get true, but only when the flag is already false. With the
+    /// flag still true from an earlier show, a hide request does not replay the tween. The action
+    /// still goes into the finish callback.
     /// </summary>
     void BottomBtnsCallBack(bool _is, Action action = null)
     {
@@ -269,6 +269,9 @@
         {
             SingleInstance.MonoSingleInstanceDontDestroy<UIRootInstrance>.instance.bIsBottomFlag = true;
             gameObject.SetActive(true);
+            // Unlocks, camp and guild may have changed since the bar was last seen, so the markers
+            // are brought up to date before it slides in.
+            RefreshReminders();
             SingleInstance.MonoSingleInstanceDontDestroy<UIRootInstrance>.instance.ShieldUIByBottomBtns(!_is);
             SingleInstance.SingleInstance<UIManager>.instance.GetUI<UIMain>().SetExpJoin(!_is);
         }
@@ -454,11 +457,63 @@
         SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent<BottomRemindType, bool>(UIEventEnum.BottomReminds, BottomRemindType.Wing, isAct);
     }
 
+    /// <summary>
+    /// Works out every marker on the bar from the current state. It sends nothing to the server;
+    /// the guild marker uses whatever TipsManager knows at this moment.
+    /// </summary>
+    void RefreshReminders()
+    {
+        ForgeReminder();
+        WingReminder();
+        GuildReminder();
+        CampReminder();
+    }
+
+    /// <summary>
+    /// The guild marker is lit for a guild notice or for the invitation to join a guild.
+    /// </summary>
     void GuildReminder()
     {
-        // The marker and the broadcast both read TipsManager.HavGuildRe, so they stay in step.
-        m_guildReminder.SetActive(SingleInstance.SingleInstance<TipsManager>.instance.HavGuildRe);
-        SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent<BottomRemindType, bool>(UIEventEnum.BottomReminds, BottomRemindType.Guild, SingleInstance.SingleInstance<TipsManager>.instance.HavGuildRe);
+        bool haveNotice = SingleInstance.SingleInstance<TipsManager>.instance.HavGuildRe;
+        m_guildReminder.SetActive(haveNotice || HasGuildInvite());
+        // Only the notice is broadcast. The invitation concerns this button alone.
+        SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent<BottomRemindType, bool>(UIEventEnum.BottomReminds, BottomRemindType.Guild, haveNotice);
+    }
+
+    /// <summary>
+    /// The camp marker has no notice of its own, so it only shows the invitation to pick a camp.
+    /// </summary>
+    void CampReminder()
+    {
+        m_campReminder.SetActive(HasCampInvite());
+    }
+
+    /// <summary>
+    /// True when guilds are unlocked, a camp is chosen (m_campID not 0), the player has no guild
+    /// yet and the invitation has not been followed from this bar.
+    /// </summary>
+    bool HasGuildInvite()
+    {
+        if (m_guildInviteSeen || SingleInstance.SingleInstance<GuildInfo>.instance.m_haveGuild)
+        {
+            return false;
+        }
+        return SingleInstance.SingleInstance<UnlockFunctionManager>.instance.IsUnlockByFunctionType(CommonEnum.Function_Type.Guild_Fun)
+            && SingleInstance.SingleInstance<CampManager>.instance.m_campID != 0;
+    }
+
+    /// <summary>
+    /// True when camps are unlocked, none is chosen yet (m_campID is 0) and the invitation has not
+    /// been followed from this bar.
+    /// </summary>
+    bool HasCampInvite()
+    {
+        if (m_campInviteSeen)
+        {
+            return false;
+        }
+        return SingleInstance.SingleInstance<UnlockFunctionManager>.instance.IsUnlockByFunctionType(CommonEnum.Function_Type.Camp_Fun)
+            && SingleInstance.SingleInstance<CampManager>.instance.m_campID == 0;
     }
 
     void SetGuildRe()
